The lesson 31 tests are weaker around the bubble game than they claim. The unlock test never looks at the pair game between reading the info and playing the bubbles, so a pair game opened by the info alone would pass. The second bubble game test checks the end button while the tapped bubble's pop is still open, when the button would be hidden anyway, so taps kept from the first game could go unnoticed. Nothing replays the bubble game to its end either. Cover all three, keeping every existing check.

The header says the tests check that the games unlock in order, and that a second bubble game starts without earlier taps. Neither promise is fully kept. In the unlock test, the pads are checked before anything is played, then `PlayBubbles()` runs the info and the bubble game in one call, and the next thing looked at is `chooseLocks[2]` being inactive. The moment between the info and the bubbles is exactly where a wrong unlock order would show, and no assertion sits there.

The second gap is subtler. The header describes closing each pop as the way to reach the end button, so tapping alone does not bring it up. Yet the second game test taps child 0 of `btnsRoot` and immediately asserts that `endBtn` is inactive, with the pop still open. That holds in a correct game, but it probably also holds in one that has kept all of the first game's taps, because the button is most likely only reconsidered when a pop closes. The check is right but taken too early to prove what its comment says.

Take a concrete case for each. Suppose the program cleared the third lock as soon as the second info pop closed. Under the present lines, `chooseLocks[2].activeSelf` is false after `PlayBubbles()`, the assertion is satisfied and the mistake passes. With the new lines, the same value is read straight after the info, where true is required, and the test fails there. Now suppose the first game's taps survived. At present, one tap leaves `endBtn` inactive and the test passes. With `popCloseBtns[0]` invoked as well, such a game would probably find every bubble tapped, activate the button, and fail the second assertion.

To look between the two stages I need to stop there, and `PlayBubbles` offers no such point. I split it into `ReadInfo` and `PlayBubbleGame`, and let `PlayBubbles` call one after the other. Every test that calls `PlayBubbles()` then gets the same clicks in the same order. A flag on `PlayBubbles` to skip the info would also work, but a bare true or false at the call says little, and it still would not give the unlock test a way to read the info without starting the bubbles. Copying the three info clicks into the test would repeat knowledge the helper already holds.

In the unlock test I read the info, require the third lock to be active, press `chooseLineBtn`, and require `lineGamePad` to stay inactive. Checking both matters, since the lock picture and the button's own gate could disagree. I leave `chooseGamePad` out of this middle step: what the info pages do to that pad is not this test's subject, and the line game pad staying shut already answers the question. `PlayBubbleGame()` then carries on, and the existing assertion that the lock is cleared follows as before.

For the second game I keep the present assertion after the tap and add another after the pop is closed. Closing only one pop is deliberate, as it mirrors a player who has tapped a single bubble. I take index 0 of `popCloseBtns` to belong to the first bubble; that is probably so, and should be confirmed against the lesson's setup. Even if the order differed, one tap and one close should not finish a fresh game.

The split also makes a full replay cheap to test, so I add a case that plays the bubble game twice with the info read once. It goes through the same helper both times, so whatever that helper asserts about the first game must hold for the second. Afterwards the third lock must still be inactive and `StartPairs()` must still open the intro pop. This guards the opposite mistake: a reset so thorough that it takes away the player's progress, or leaves the second game impossible to finish.

The header needs to follow, since it explains the helpers and lists what the tests check. It should mention the two halves and the replay. Only the tests change here; if one of the new assertions fails, that points at the lesson's logic, or at my assumption about the order of the close buttons, and should be looked into rather than relaxed.

@@ -1,9 +1,10 @@
 /*
  * The constructor opens lesson 31 and presses start, so each test begins on the select pad.
  * PlayBubbles reads both info pops, taps every bubble and closes each pop to reach the bubble
- * game's end button. StartPairs opens the pair game and closes its intro pop. The tests check that
- * the games unlock in order, that the pair game can succeed, fail on time and be retried, and that
- * a second bubble game starts without earlier taps.
+ * game's end button; ReadInfo and PlayBubbleGame are its two halves, for tests that need to stop
+ * between them or replay the bubbles. StartPairs opens the pair game and closes its intro pop. The
+ * tests check that the games unlock in order, that the pair game can succeed, fail on time and be
+ * retried, and that a second bubble game starts without earlier taps and can be played to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,21 @@
     /// Reads both info pages, then plays the bubble game to its end button.
     private void PlayBubbles()
     {
+        ReadInfo();
+        PlayBubbleGame();
+    }
+
+    /// Opens the info from the select pad and closes both of its pages.
+    private void ReadInfo()
+    {
         ar.chooseDesBtn.onClick.Invoke();
         ar.desPop1Close.onClick.Invoke();
         ar.desPop2Close.onClick.Invoke();
+    }
+
+    /// Plays one whole bubble game from the select pad; the info must have been read before.
+    private void PlayBubbleGame()
+    {
         ar.choosePopBtn.onClick.Invoke();
         foreach (Button bubble in ar.btnsRoot.GetComponentsInChildren<Button>())
         {
@@ -65,7 +78,12 @@
         // Before the info and bubble game, neither game button leaves the select pad.
         Assert.True(ar.chooseGamePad.activeSelf);
         Assert.False(ar.lineGamePad.activeSelf);
-        PlayBubbles();
+        ReadInfo();
+        // The info alone must not open the pair game: its lock stays and its button does nothing.
+        Assert.True(ar.chooseLocks[2].activeSelf);
+        ar.chooseLineBtn.onClick.Invoke();
+        Assert.False(ar.lineGamePad.activeSelf);
+        PlayBubbleGame();
         // Finishing the bubble game clears the third lock.
         Assert.False(ar.chooseLocks[2].activeSelf);
         StartPairs();
@@ -142,8 +160,20 @@
         PlayBubbles();
         ar.choosePopBtn.onClick.Invoke();
         ar.btnsRoot.GetChild(0).GetComponent<Button>().onClick.Invoke();
-        // One tapped bubble in a new bubble game leaves the end button hidden, so the first game's
-        // taps are not kept.
+        Assert.False(ar.endBtn.gameObject.activeSelf);
+        // One tapped bubble in a new bubble game leaves the end button hidden even once its pop is
+        // closed, so the first game's taps are not kept.
+        ar.popCloseBtns[0].onClick.Invoke();
         Assert.False(ar.endBtn.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ASecondBubbleGamePlaysToItsEndAndKeepsThePairGameOpen()
+    {
+        PlayBubbles();
+        PlayBubbleGame();
+        // Replaying the bubbles must not bring the third lock back.
+        Assert.False(ar.chooseLocks[2].activeSelf);
+        StartPairs();
+    }
 }
